The Pi and Gentle Shell extension has its wait written into the file when it is installed, but ZenreNo decides how long to wait from the live timeout setting on every call. Change the setting after installing, or set it above the largest wait the extension will write, and the two deadlines disagree. ZenreNo then keeps the question open on the phone after the extension has stopped listening and already let the tool call go ahead. ZenreNo should never wait longer than the extension that asked. Extensions installed before this change must keep working as they do today.

Two clocks govern one question. The extension text computes `ZENRENO_TIMEOUT_MS` from the timeout it is given at install: `Math.Clamp(timeoutSec, 10, 3600) + 5` seconds, written as a literal number. After that the file never changes unless someone installs again. On the other side, `HandleAsync` passes `config.Claude.TimeoutSec` to `ClaudeHook.DecideAsync`, read fresh from `cfg.Get()` on every request. Nothing links the two. The install call that writes the file and the snapshot `HandleAsync` reads start out with the same setting, since the program passes `cfg.Get().Claude.TimeoutSec` when it configures the hook. From then on they drift independently.

The drift matters in one direction only. If the extension waits longer than ZenreNo, nothing goes wrong: ZenreNo times out, answers with nothing, and the extension treats that as go ahead. If ZenreNo waits longer than the extension, the extension's `AbortSignal.timeout` fires first and the request is torn down. The tool call then proceeds while ZenreNo still counts the card as open. The panel probably shows a countdown based on the setting, so the person holding the phone believes they have more time than the call really has. The ending is probably recorded as the agent withdrawing the question, not as nobody answering in time.

Two concrete cases lead there. First, the hook is installed with 30 and the setting is later raised to 120. The file still says 30 + 5 = 35 seconds, so the extension gives up at 35 s while ZenreNo is prepared to wait until 120 s. Second, the setting is above 3600 when installing. The extension clamps to 3600 and waits 3605 s, while `HandleAsync` hands the unclamped setting on. Whether `DecideAsync` clamps on its own side still has to be checked, but nothing in this file promises it does.

I see three ways to fix it. The first is to have the extension ask ZenreNo how long to wait. That costs a second round trip, and the extension needs its deadline precisely when ZenreNo might not be answering at all. The second is to bake the maximum wait into every extension and let ZenreNo's setting alone decide. That would make a hung ZenreNo stall Pi for an hour, which contradicts the fail-open promise at the top of the extension. The third is for the extension to tell ZenreNo, on every call, how long it was installed to wait, and for `HandleAsync` to wait the shorter of that and the setting. Of the three, only the third keeps the extension's own deadline as the outer bound and makes ZenreNo always finish first, and it needs no extra request.

So the extension gains a constant holding the clamped timeout in seconds, `ZENRENO_TIMEOUT_SEC`. `ZENRENO_TIMEOUT_MS` is derived from it as `(ZENRENO_TIMEOUT_SEC + 5) * 1000`, which keeps the same five-second slack as today. The request body gains `timeout_sec: ZENRENO_TIMEOUT_SEC` next to `tool_input`. The timeout values in a newly written file stay the same. An install with 30 writes `const ZENRENO_TIMEOUT_SEC = 30;`, which works out to 35 000 ms, exactly the value `{{Math.Clamp(timeoutSec, 10, 3600) + 5}} * 1000` gives today. An install with 5 still gives 10 and then 15 000 ms.

On the server, `HandleAsync` reads `timeout_sec` from the input. If it is a positive whole number, the value passed to `DecideAsync` becomes `Math.Min(config.Claude.TimeoutSec, extensionWait)`. Otherwise the setting goes through unchanged. Because the extension always adds five seconds on top of what it reports, ZenreNo's answer of nothing arrives at least five seconds before the extension would abort. The card then ends the way it would for any unanswered question.

With the 30-then-120 case, the body now carries `timeout_sec: 30`, and `HandleAsync` waits min(120, 30) = 30 s. ZenreNo's deadline arrives at 30 s, it answers null, and the extension goes ahead at 30 s rather than aborting at 35 s. The tool call has the same outcome, but the phone's card and the log now describe what happened. With a setting of 7200 and an extension installed at that value, the body says 3600 and ZenreNo waits 3600 s instead of up to 7200.

Extensions already on disk must keep working, and they do not send the field. In that case `HandleAsync` behaves exactly as today and passes `config.Claude.TimeoutSec`. The marker and the endpoint inside the text are untouched, so those files still read as installed. A reinstall replaces them as before, and the new file sends the field from then on. Nothing else in the body changes, and the response shape, `{ block = true, reason = ... }` or null, stays as it is.

Reading the number needs care, because the body comes from a file that anyone can edit. I add a small reader next to `Str`. It returns a value only when the property exists, is a JSON number and fits in an int, and null otherwise. A string such as "30", a fraction, or a value beyond int range all fall back to the setting. I also ignore zero and negative values. A hand-edited zero would otherwise end every wait on arrival, and the only thing the field is meant to do is shorten ZenreNo's wait to match a real extension deadline.

The minimum only ever shortens the wait, so a mismatch in the other direction keeps today's behaviour. If the setting was lowered to 20 after an install at 60, min(20, 60) = 20, the same as before. If the setting is below 10, for example 5, the extension reports its clamped 10 and min(5, 10) = 5. `DecideAsync` receives 5, exactly as it does now, and whatever it does with small values continues unchanged.

Some comments have to follow the code. The class summary says the extension's own timeout is what differs between the doorways. It should now also say that this timeout is frozen at install and travels with each call. The summary on `ExtensionText` describes the wait as "35 * 1000". I restate it in terms of the new constant and add that ZenreNo waits the shorter of the two. The one-line summary on `Configure` gains a sentence that the timeout is baked into the file and reported on every call. The comment in `HandleAsync` about the snapshot stays true: the switch and the setting half of the wait still come from that one `cfg.Get()`.

I leave the stored format of the extension file alone beyond the new constant, and I leave the endpoint path alone. `Installed` depends on `Marker` and `Endpoint`, and changing either would make every existing install look hand-written. The JSON stays snake_case like its neighbours, `tool_name` and `session_id`, so the new field reads as part of the same message.

Tests should pin down several things. `ExtensionText(…, 30, …)` should contain `ZENRENO_TIMEOUT_SEC = 30` and `timeout_sec: ZENRENO_TIMEOUT_SEC`. `ExtensionText(…, 5, …)` and `ExtensionText(…, 5000, …)` should write 10 and 3600. `HandleAsync` with `timeout_sec` 30 and a setting of 120 should pass 30 to the decision. Without the field, or with `"30"` as a string, `0`, `-5` or `12.5`, it should pass the setting unchanged. A test should also confirm that a file written by the new text still satisfies `Installed(path)`.

@@ -12,7 +12,9 @@
 /// The question a tool permission asks does not depend on which agent asks it: a tool, what it
 /// would do, yes or no. So both sources share the hook endpoint, the pending-request map and the
 /// panel. What differs is the extension's own timeout, which decides how quickly the tool call
-/// goes ahead on its own when nobody answers.
+/// goes ahead on its own when nobody answers. That timeout is written into the file at install
+/// and does not follow the setting afterwards, so the extension sends it with every call and
+/// ZenreNo never waits longer than the extension is still listening.
 /// </summary>
 public static class PiHook
 {
@@ -116,7 +118,10 @@
         return first;
     }
 
-    /// <summary>Installs or removes the extension; null on success, a reason otherwise.</summary>
+    /// <summary>
+    /// Installs or removes the extension; null on success, a reason otherwise. The timeout is
+    /// baked into the file and only a new install changes it; the extension reports it on each call.
+    /// </summary>
     internal static string? Configure(bool install, int port, int timeoutSec, string path, string source)
     {
         try
@@ -144,8 +149,10 @@
 
     /// <summary>
     /// In this $$ raw string single braces stay literal TypeScript; only doubled braces
-    /// interpolate. The extension waits five seconds past the clamped timeout: 30 gives 35 * 1000,
-    /// and 5 is raised to 10, giving 15 * 1000.
+    /// interpolate. The clamped timeout is written as ZENRENO_TIMEOUT_SEC and sent as timeout_sec;
+    /// the extension itself waits five seconds past it: 30 gives (30 + 5) * 1000, and 5 is raised
+    /// to 10, giving (10 + 5) * 1000. ZenreNo waits the shorter of timeout_sec and the setting, so
+    /// its own "no answer" always arrives while the extension is still listening.
     /// </summary>
     internal static string ExtensionText(int port, int timeoutSec, string source) => $$"""
         {{Marker}}
@@ -155,7 +162,11 @@
         // Fail-open: ZenreNo closed, no phone, or no answer in time, and the tool call goes ahead as usual.
         const ZENRENO_ENDPOINT = "http://127.0.0.1:{{port}}{{Endpoint}}";
         const ZENRENO_SOURCE = "{{source}}";
-        const ZENRENO_TIMEOUT_MS = {{Math.Clamp(timeoutSec, 10, 3600) + 5}} * 1000;
+        // How long ZenreNo may keep the card open, as set when this file was written. It goes out with every
+        // call, so ZenreNo stops waiting before this file does even after the setting has changed.
+        const ZENRENO_TIMEOUT_SEC = {{Math.Clamp(timeoutSec, 10, 3600)}};
+        // five seconds of slack, so ZenreNo's own "no answer" arrives before this file stops listening
+        const ZENRENO_TIMEOUT_MS = (ZENRENO_TIMEOUT_SEC + 5) * 1000;
         // Pi's own tool names, mapped to the names the phone card shows. Reading is left alone.
         const ZENRENO_TOOLS: Record<string, string> = { bash: "Bash", write: "Write", edit: "Edit" };
         // only the names above are dangerous: a name that merely exists on every object (toString, constructor) is not
@@ -204,6 +215,7 @@
                 cwd: process.cwd(),
                 tool_name: tool,
                 tool_input: event.input,
+                timeout_sec: ZENRENO_TIMEOUT_SEC,
               }), aborted);
               // ZenreNo answers Pi in Pi's own shape: only a Deny comes back as { block: true }
               answer = body?.block === true ? body : undefined;
@@ -241,9 +253,18 @@
             return null;
         }
 
+        // The extension's deadline was written into it at install and may no longer match the
+        // setting: raised since, or above what the extension clamps to. Waiting past it keeps a
+        // card open on the phone after the extension has already let the call go ahead, so the
+        // shorter of the two decides. An extension from before this field sends nothing, and the
+        // setting alone decides as it always has.
+        var timeoutSec = config.Claude.TimeoutSec;
+        if (Int(input, "timeout_sec") is int extensionWait && extensionWait > 0)
+            timeoutSec = Math.Min(timeoutSec, extensionWait);
+
         // Pi's extension reads block and reason off the body, so this endpoint must not mirror
         // Claude's permissionDecision wrapper.
-        var decision = await ClaudeHook.DecideAsync(input, cfg, approvals, sessions, aborted, source, null, false, config.Claude.TimeoutSec);
+        var decision = await ClaudeHook.DecideAsync(input, cfg, approvals, sessions, aborted, source, null, false, timeoutSec);
         // Only an explicit deny blocks. Every other outcome returns null, which the extension
         // treats as go ahead. The reason matches the extension's own fallback text.
         return decision == "deny" ? new { block = true, reason = "Denied from the ZenreNo panel." } : null;
@@ -254,4 +275,10 @@
     /// </summary>
     static string? Str(JsonElement e, string name) =>
         e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+    /// <summary>
+    /// Null when the property is missing, not a number, or not a whole number that fits an int.
+    /// </summary>
+    static int? Int(JsonElement e, string name) =>
+        e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n) ? n : (int?)null;
 }
